A stage animation can only be activated or stopped today. A designer who wants to hold a clip part-way, for example while a dialogue runs, has to stop it, which ends that run and cannot be picked up again from the same point. Please offer a 暂停 command beside 激活 and 停止. It should freeze a running clip at its current pose and hold back its end report for as long as the pause lasts. Activating a paused clip should carry on from where it froze. Stage triggers should be able to react to both moments. Stopping or resetting while paused must leave the clip playable at its normal speed.

The component offers the stage editor two commands, 激活 for StateActive and 停止 for StateDisactive. Excute has one branch for each, and a value that matches neither falls through to the final return true with nothing done. There is no state between playing and stopped, so a run that has begun can only finish or be abandoned.

Two things have to stand still together for a pause to be correct: the clip on the Animation component and the timer that reports its end. The header says the timer is built from the clip's length and that Update advances it only while the state is active. Update's check on StateActive confirms the gate. So any state other than active already holds the timer, and a fourth state value gives me half of the pause without touching Update at all.

The other half is the clip. I freeze it by setting the speed of its AnimationState to zero, which keeps it at its present time and pose. Stopping and later replaying from a stored time would also be possible, but stopping gives up the playing state and leaves the pose to whatever else drives the object, and I would have to put time and pose back by hand. Disabling the Animation component would be shorter, yet it would freeze every other clip on the same target, and this class is responsible for one named clip only.

Zeroing the speed has a cost: the value lives on the clip state, not in this class, so it outlasts the pause unless somebody puts it back. I therefore remember both the AnimationState that was frozen and the speed it had. Writing back a plain 1 would be wrong for a target whose clip has been set to run at another speed. Keeping the reference also means the restore reaches the clip that was really frozen, even if the configured name changes in the meantime.

There are three ways out of a pause, and each has to give the speed back. Activation does it in order to continue. A stop does it because the next activation would otherwise start a clip that never moves while its timer runs to the end. Reset does it for the same reason, and it does so before base.Reset, so it does not matter what the base class does with the state. One small helper serves all three and does nothing when no clip is held, so ordinary stops and resets only pass through a null check.

For continuing, I let the existing 激活 command do the work instead of adding a fourth one. The present condition is that the requested state is active and the current one is not, and a paused component would satisfy it and go through a full activation. That switches the timer to Start, which probably begins the count anew, while the clip is already part-way through. So the continuing case must be tested first, and the old condition becomes its else branch with its text unchanged. The price is that restarting a paused clip from the beginning takes a stop followed by an activate, which seems fair and easy to explain.

I key the continuing branch on the held clip and not on the paused state. After a reset there is no held clip, so an activation then takes the ordinary route even if the state were still marked as paused. The same holds if the clip has been destroyed during the pause, because Unity's null comparison for AnimationState covers a dead reference. In both cases a fresh activation is the sensible result.

The pause itself is accepted only while the state is active. A clip that has ended, been stopped or never started has nothing to freeze, and a second pause during a pause must not record zero as the speed to restore. If the component or the clip has vanished by the time the command arrives, I log the same kind of warning the class already uses and leave the state alone, so the timer still reaches its end and whatever waits on OnEnd is not stranded.

Take a clip of 4 seconds at speed 1, activated at second 0, with the pause value 3 sent at 1.5. Under the present lines 3 matches no branch, the clip plays on, and OnEnd comes at about second 4. Under the new lines the speed becomes 0 and the state 3 at 1.5. If activation follows at 11.5, the speed returns to 1, the state to 0, and the remaining 2.5 seconds bring OnEnd at about second 14.

Now take the same clip with a speed of 2 set elsewhere, paused and then stopped. The stop branch writes 2 back before it halts the clip and fires OnDisactive, so the next activation runs at 2 as before. OnResume does not fire there, since nothing was continued. The timer is still built from the plain clip length, so its relation to a changed speed remains what it is today; I leave that question out.

Two new trigger arrays, OnPause and OnResume, sit beside the existing ones and are fired through the same StageExParam call. Existing stages never send the new value from this component's command list, so they should behave as they do now. Two points outside this class still have to be checked: that the base Excute lets a state value of 3 through, and that StageBevAfterAWhile counts the time between its own Update calls and does not compare against a fixed clock. The header's wording that Update advances it suggests the former.

A test should pin down that OnEnd is delayed by exactly the length of the pause, give or take a frame, and that the pose does not move meanwhile. It should also cover a double pause, a pause before activation and after the end, and stop and reset during a pause, each followed by an activation that plays at the speed the clip had before. Repeated activation of a running clip must still do nothing.

@@ -2,7 +2,9 @@
  * Plays one named clip of m_Target's Animation component on an activate command and reports its
  * end through OnEnd. Reset builds a StageBevAfterAWhile from the clip's length, whose callback
  * sets StateEnd and fires OnEnd. Activation switches that timer to Start, and Update advances it
- * only while the state is active. A stop command halts the clip and fires OnDisactive.
+ * only while the state is active. A stop command halts the clip and fires OnDisactive. A pause
+ * command freezes the clip and the timer and fires OnPause; the next activate continues both
+ * from that point, without restarting the timer, and fires OnResume.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,14 +17,23 @@
     protected new const int StateActive = 0;
     protected new const int StateDisactive = 1;
     protected new const int StateEnd = 2;
+    /// <summary>
+    /// The clip is frozen part-way: activate continues it, stop abandons it.
+    /// </summary>
+    protected const int StatePaused = 3;
     public GameObject m_Target;
     public string m_AnimationStateName;
 
     public StageGateTriggerArgsCombine[] OnActive;
     public StageGateTriggerArgsCombine[] OnDisactive;
     public StageGateTriggerArgsCombine[] OnEnd;
+    public StageGateTriggerArgsCombine[] OnPause;
+    public StageGateTriggerArgsCombine[] OnResume;
 
     private StageBevAfterAWhile m_BevAfterAWhiles = null;
+    // The clip held by a pause and the speed it had before; null while nothing is paused.
+    private AnimationState m_PausedClip = null;
+    private float m_PausedSpeed = 1f;
     public override string GetGroup(string str)
     {
         return base.GetGroup("关卡2/简单/");
@@ -38,11 +49,14 @@
         Dictionary<string, int> dicCmd = new Dictionary<string, int>();
         dicCmd.Add("激活", StateActive);
         dicCmd.Add("停止", StateDisactive);
+        dicCmd.Add("暂停", StatePaused);
         return dicCmd;
     }
 
     public override void Reset()
     {
+        // A reset during a pause must not leave the clip at speed 0 for the next activation.
+        RestoreSpeed();
         base.Reset();
 
         Animation ani = m_Target.GetComponent<Animation>();
@@ -69,9 +83,14 @@
             return false;
         }
 
+        // A clip held by a pause goes on from where it was frozen, with the time it had left.
+        if (args.State == StateActive && m_PausedClip != null)
+        {
+            ResumeClip();
+        }
         // The state check stops a repeated activate from restarting a clip that is already
         // playing.
-        if (args.State == StateActive && m_State != StateActive)
+        else if (args.State == StateActive && m_State != StateActive)
         {
             #region activate
             Animation ani = m_Target.GetComponent<Animation>();
@@ -101,6 +120,8 @@
         {
             // Set before stopping, so Update stops advancing the timer from this frame on.
             m_State = StateDisactive;
+            // The clip may be stopped while paused; give it its speed back for the next run.
+            RestoreSpeed();
             #region disactive
             Animation ani = m_Target.GetComponent<Animation>();
             if (ani != null)
@@ -113,8 +134,56 @@
             #endregion
             StageExParam.ExParam(OnDisactive);
         }
+        // Only a running clip can be paused; in any other state the command is ignored.
+        else if (args.State == StatePaused && m_State == StateActive)
+        {
+            PauseClip();
+        }
 
         return true;
+    }
+
+    /// <summary>
+    /// Freezes the running clip at its current pose. Leaving StateActive also holds the timer, so
+    /// the time left before OnEnd is kept.
+    /// </summary>
+    private void PauseClip()
+    {
+        Animation ani = m_Target.GetComponent<Animation>();
+        if (ani == null || ani[m_AnimationStateName] == null)
+        {
+            // Nothing to freeze; the timer runs on so that OnEnd still fires.
+            Debug.LogWarning(DU.Warning(m_Target + "##no Animation"));
+            return;
+        }
+
+        m_PausedClip = ani[m_AnimationStateName];
+        m_PausedSpeed = m_PausedClip.speed;
+        m_PausedClip.speed = 0f;
+        m_State = StatePaused;
+        StageExParam.ExParam(OnPause);
+    }
+
+    /// <summary>
+    /// Continues the paused clip. The timer is not started again, it only advances further.
+    /// </summary>
+    private void ResumeClip()
+    {
+        RestoreSpeed();
+        m_State = StateActive;
+        StageExParam.ExParam(OnResume);
+    }
+
+    /// <summary>
+    /// Gives a paused clip the speed it had before the pause; does nothing if none is held.
+    /// </summary>
+    private void RestoreSpeed()
+    {
+        if (m_PausedClip != null)
+        {
+            m_PausedClip.speed = m_PausedSpeed;
+        }
+        m_PausedClip = null;
     }
 
     void Update()
